A polygon with a negative rotation angle is drawn turned when the angle is set. It then snaps back to its unrotated outline as soon as it is moved, resized or regenerated. Negative angles should hold through all of these, with the same bounds check and overhang notification that positive angles get.

A related problem: when regeneration produces an outline that leaves the editor region, the presenter still remembers the refused outline and type. Later turns then start from a figure that was never accepted. A refused outline should leave the previously accepted outline and type in force.

The sign problem sits in UpdateCurrentPolygonPoints. It turns the outline only when _currentRotationAngle > 0; for anything else it shifts the relative points by the area coordinates and writes them unrotated. The rotation handler makes no such distinction: it passes newAngle to CalculatePositionAreaPoints whatever its sign. So the two paths disagree about what a negative angle means, and whichever ran last decides what the points property holds.

A concrete case shows it. Take a rectangular figure filling an area 100 wide and 20 high at X = 100, Y = 100, with an angle of -90. Turned about the centre (150, 110), its corners span 140 to 160 in X and 60 to 160 in Y. If X then moves to 120, the present lines see that -90 is not greater than 0 and write (120, 100), (220, 100), (220, 120) and (120, 120): a flat rectangle, although the accepted angle is still -90.

With the condition reduced to a test for exactly zero, the same move takes the rotating path. The centre becomes (170, 110), and the corners span 160 to 180 in X and 60 to 160 in Y, which is the earlier shape moved by 20. The direction of the turn does not affect this span. The bounds check and the notification come along with it, because they live on that path already.

The second problem is one of order. GeneratePolygonPointsByPolygonType overwrites the default outline first, then calls UpdateCurrentPolygonPoints, and records the type at the end. That last call returns nothing, so the generating method cannot tell that the outline was refused. It records the requested type regardless, just after the rejection has written the previous type back to the property.

Suppose type A is accepted at 90 degrees and a regeneration asks for type B, whose turned outline reaches Y = -30. Today the points property keeps A's outline and the type property goes back to A, yet the default outline is B's and _currentPolygonType is B. The next angle change would turn B's figure. The next rejection would write B back as though it had been accepted. With my change all four stay on A.

The position handler already copes with the same danger, but in a roundabout way. It copies the default outline, overwrites it, lets the update run, then calls IsNeedToRecalculatePolygonPoints again to infer from the geometry whether a rejection happened, and restores the copy if so. I could repeat that trick in the generating method, but the inference relies on X, Y, width or height having differed. A regeneration that only changes the type gives it nothing to compare.

So I prefer to decide first and store afterwards. One method takes the new unrotated outline, turns it by the accepted angle, checks it, and only then replaces the default outline, notifies and writes the points property. It returns whether the outline was accepted. Both callers act on that answer, and the copy and the second comparison in the position handler are no longer needed.

For this to work, the rotation has to run on an outline that is not stored yet. CalculatePositionAreaPoints reads _defaultPolygonPoints directly, so it gains a parameter for the points to turn. Both of its present callers follow it with the same rounding and ToList, and I move that rounding inside. The rotation handler then passes the stored default outline and gets the same rounded points as before.

The zero angle deserves care. It must not go through the rotation, because the result is rounded there: an area at X = 10.5 has unrotated points on half units today, and they should stay so. Zero therefore keeps its direct path, with no bounds check and no notification, exactly as now. The points written to the property are fresh objects rather than the ones in the default outline, as they are today, so the two lists still share nothing.

A refusal on the very first generation is the awkward edge. If a stored angle makes the outline leave the region before anything has been accepted, there is no earlier outline to keep. The default list would stay empty and a later turn would have no points to work with. Today that list is filled even on refusal, so I keep that for the empty case only. The type asked for at that moment is probably the one the property already holds, so leaving the type unrecorded should change nothing there.

The collection passed to GeneratePolygonPointsByPolygonType is filled before the outline is placed, and I leave that alone. A caller may hand in a new collection and draw whatever comes back, and an empty result would be worse than the requested figure. The promise I make covers the presenter's own record and the properties, not the caller's drawing points. The method also keeps its signature and still returns nothing.

In the position handler, a refusal now returns before UpdateCurrentState. At present that call runs in either case and copies the model's geometry, which after a rejection is the accepted geometry written back. Skipping it leaves the accepted fields at the values used for the write-back, so the outcome should be the same. It still has to be checked whether that write-back raises the change handlers synchronously. If it does, the outer call no longer puts an old copy over whatever the inner call settled.

Within the accepting path I keep the existing sequence: the default outline is replaced, then NotifyOnPositionAreaUpdated runs, then the points property is rewritten. Listeners may depend on hearing the overhang before the points change, and nothing here calls for another order. What listeners will notice is that moves, resizes and regenerations at a negative angle now notify them, and that such a change can be refused.

Tests should pin down a move and a resize at -90 keeping the turned span, with one notification for each accepted change, and a move at -90 that leaves the region being written back. For generation, a refused type must leave the points property unchanged, and a following angle change must turn the earlier figure. Two more cases guard the edges: a zero angle at a fractional X keeps its fractional points, and a refused first generation can still be turned afterwards to an angle that fits.

@@ -161,13 +161,19 @@
         foreach (Point point in roundedPoints)
             points.Add(point);
         
-        // Default points must be set before the current points, since with a positive angle the
-        // current outline is rotated from the defaults.
-        UpdateDefaultPolygonPoints(roundedPoints, coordinateX, coordinateY);
-        UpdateCurrentPolygonPoints(roundedPoints, coordinateX, coordinateY);
-
-        // Recorded last, so a revert inside UpdateCurrentPolygonPoints still writes back the
-        // previous type.
+        List<DomainLayer.Point> newDefaultPoints = ShiftByAreaCoordinates(roundedPoints, coordinateX, coordinateY);
+
+        if (!TryPlaceOutline(newDefaultPoints))
+        {
+            // Before any outline is accepted there is none to keep, so later turns start from this
+            // one rather than from an empty list.
+            if (_defaultPolygonPoints.Count == 0)
+                UpdateDefaultPolygonPoints(newDefaultPoints);
+
+            return;
+        }
+
+        // Recorded only for an accepted outline; a refusal has written the previous type back.
         _currentPolygonType = polygonType;
     }
 
@@ -228,23 +234,14 @@
             _visualControlModel.Width, _visualControlModel.Height);
         List<Point> roundedPoints = polygonFigure.Select(point => new Point(Math.Round(point.X), Math.Round(point.Y))).ToList();
 
-        // Copy of the accepted outline, taken before it is overwritten, so it can be put back.
-        List<DomainLayer.Point> acceptedDefaultPoints = _defaultPolygonPoints.ToList();
-
-        UpdateDefaultPolygonPoints(roundedPoints, _visualControlModel.CoordinateX, _visualControlModel.CoordinateY);
-        // With a positive angle this can reject the outline and revert X, Y, width and height to
-        // the accepted values, which the check below detects.
-        UpdateCurrentPolygonPoints(roundedPoints, _visualControlModel.CoordinateX, _visualControlModel.CoordinateY);
-
-        // The geometry was reverted to the last accepted values, so the outline is too.
-        if (!IsNeedToRecalculatePolygonPoints())
-        {
-            _defaultPolygonPoints.Clear();
-            _defaultPolygonPoints.AddRange(acceptedDefaultPoints);
-        }
-
-        // The accepted values then follow the model, whether it holds the new or the reverted
-        // geometry.
+        List<DomainLayer.Point> newDefaultPoints = ShiftByAreaCoordinates(roundedPoints,
+            _visualControlModel.CoordinateX, _visualControlModel.CoordinateY);
+
+        // On refusal X, Y, width and height have been written back from the accepted values, which
+        // therefore stay as they are.
+        if (!TryPlaceOutline(newDefaultPoints))
+            return;
+
         UpdateCurrentState();
 
         bool IsNeedToRecalculatePolygonPoints()
@@ -280,8 +277,7 @@
         
         // The rotated outline is materialised once, so the bounds check, the notification and the
         // property update all see the same rounded points.
-        IEnumerable<DomainLayer.Point> newPositionAreaPoints = CalculatePositionAreaPoints(newAngle).ToList()
-            .Select(point => new DomainLayer.Point(Math.Round(point.X), Math.Round(point.Y))).ToList();
+        List<DomainLayer.Point> newPositionAreaPoints = CalculatePositionAreaPoints(_defaultPolygonPoints, newAngle);
 
         if (!IsPositionAreaInValidRegion(newPositionAreaPoints))
             return;
@@ -294,14 +290,16 @@
         _currentRotationAngle = newAngle;
     }
 
-    private IEnumerable<DomainLayer.Point> CalculatePositionAreaPoints(double rotationAngleInDegrees)
+    private List<DomainLayer.Point> CalculatePositionAreaPoints(IEnumerable<DomainLayer.Point> defaultPoints,
+        double rotationAngleInDegrees)
     {
         // Rotation is about the centre of the area's bounding box from the model, not the
-        // polygon's centroid.
-        return _rotatePolygonPointsService.RotateByAngle(_defaultPolygonPoints,
+        // polygon's centroid. The turned points are rounded to whole numbers.
+        return _rotatePolygonPointsService.RotateByAngle(defaultPoints,
             new DomainLayer.Point(_visualControlModel.CoordinateX + _visualControlModel.Width / 2,
                 _visualControlModel.CoordinateY + _visualControlModel.Height / 2),
-            Convert.ToDouble(rotationAngleInDegrees) * Math.PI / 180);
+            Convert.ToDouble(rotationAngleInDegrees) * Math.PI / 180)
+            .Select(point => new DomainLayer.Point(Math.Round(point.X), Math.Round(point.Y))).ToList();
     }
 
     private bool IsPositionAreaInValidRegion(IEnumerable<DomainLayer.Point> positionAreaPoints)
@@ -351,27 +349,35 @@
             new PositionAreaCalculatedEventArgs(differenceTop, differenceRight, differenceBottom, differenceLeft));
     }
 
-    private void UpdateCurrentPolygonPoints(IEnumerable<Point> points, double coordinateX, double coordinateY)
-    {
-        // A positive angle places the rotated defaults and ignores the passed points and offsets;
-        // otherwise the passed relative points are shifted by the offsets, unrotated.
-        if (_currentRotationAngle > 0)
+    /// <summary>
+    /// Places a new unrotated outline at the accepted angle. Returns false when the turned outline
+    /// leaves the editor region; the default outline and the points property then keep what they
+    /// had.
+    /// </summary>
+    private bool TryPlaceOutline(List<DomainLayer.Point> newDefaultPoints)
+    {
+        // Only a zero angle places the outline as it is, without rounding, bounds check or
+        // notification; positive and negative angles are both turned below.
+        if (_currentRotationAngle == 0)
         {
-            IEnumerable<DomainLayer.Point> positionAreaPoints = CalculatePositionAreaPoints(_currentRotationAngle).ToList()
-                .Select(point => new DomainLayer.Point(Math.Round(point.X), Math.Round(point.Y))).ToList();
-            
-            // On rejection the points property keeps its previous contents.
-            if (!IsPositionAreaInValidRegion(positionAreaPoints))
-                return;
-
-            NotifyOnPositionAreaUpdated(positionAreaPoints);
-            UpdatePointsCoordinatesProperty(positionAreaPoints);
-            
-            return;
+            UpdateDefaultPolygonPoints(newDefaultPoints);
+            // The property gets its own point objects, not those of the default outline.
+            UpdatePointsCoordinatesProperty(newDefaultPoints.Select(point => new DomainLayer.Point(point.X, point.Y)));
+
+            return true;
         }
-        
-        UpdatePointsCoordinatesProperty(points.Select(point => 
-            new DomainLayer.Point(coordinateX + point.X, coordinateY + point.Y)));
+
+        List<DomainLayer.Point> positionAreaPoints = CalculatePositionAreaPoints(newDefaultPoints, _currentRotationAngle);
+
+        // Nothing is stored before this check, so a refusal has nothing to undo here.
+        if (!IsPositionAreaInValidRegion(positionAreaPoints))
+            return false;
+
+        UpdateDefaultPolygonPoints(newDefaultPoints);
+        NotifyOnPositionAreaUpdated(positionAreaPoints);
+        UpdatePointsCoordinatesProperty(positionAreaPoints);
+
+        return true;
     }
 
     private void UpdatePointsCoordinatesProperty(IEnumerable<DomainLayer.Point> polygonPoints)
@@ -383,14 +389,17 @@
             _pointsCoordinatesProperty.Points.Add(point);
     }
 
-    private void UpdateDefaultPolygonPoints(IEnumerable<Point> points, double coordinateX, double coordinateY)
+    private void UpdateDefaultPolygonPoints(List<DomainLayer.Point> newDefaultPoints)
     {
         _defaultPolygonPoints.Clear();
-
+        _defaultPolygonPoints.AddRange(newDefaultPoints);
+    }
+
+    private static List<DomainLayer.Point> ShiftByAreaCoordinates(IEnumerable<Point> points, double coordinateX, double coordinateY)
+    {
         // Relative figure points become absolute by adding the area's top-left corner, e.g. (5, 0)
         // at X = 10, Y = 20 becomes (15, 20).
-        foreach (Point point in points)
-            _defaultPolygonPoints.Add(new DomainLayer.Point(coordinateX + point.X, coordinateY + point.Y));
+        return points.Select(point => new DomainLayer.Point(coordinateX + point.X, coordinateY + point.Y)).ToList();
     }
     
     private void CollapseHiddenProperties()
